When the rival popup closes, it empties its formation grid but keeps the rival's icon, rank, power, name and level. A reopened popup can therefore show the last rival's details beside an empty formation until new data is set, which is misleading just before a challenge. Closing should leave nothing of that rival behind: no icon, and blank rank, power, name and level. The rank-name text should stay as it is. Setting a new icon should also remove everything in the icon holder, since today any child beyond the first is only detached and stays alive.

When closing completes, onCloseComplete pops the window and then walks FormationGrid, destroying each child and detaching the lot. It stops there and hands over to base.onCloseComplete. The header comment gives the aim as a reopened popup that starts with no old formation, and that aim is met. The icon under IconPos and the texts of the rank, power, name and level labels are not touched at that point, so they outlive the rival they describe.

This matters because the popup is meant to be reopened. PopArenaRivalPanel passes string.Empty to setName and setLevel in one place, so it probably blanks those two itself before the real target arrives, but I know of no such blanking for rank, power or icon. The popup already owns the emptying of its grid on close, so I want the rest of the rival's details to follow the same rule there instead of depending on each caller to remember them.

Take a rival with rank "5", power "1200", an icon and three formation objects. Under the present lines, once closing completes the grid has zero children, but LabelRank still reads "5", LabelPower still reads "1200" and IconPos still holds the icon. Reopened before any setter runs, the popup pairs those figures with an empty formation. Under the new lines the grid and IconPos both have zero children and all four labels are empty, so the popup stays blank until the next rival is supplied.

The rank-name label needs separate treatment. The panel fills it from a text constant, TXT_RANKNAMELEVEL, and not from the target, so it looks like a fixed caption and not part of one rival. It is probably set only once, in which case blanking it would leave a gap on every later opening. I leave it alone and say so in the header comment, so that nobody later takes the omission for an oversight.

Emptying the icon holder needs the same steps the grid gets, and the grid loop already stands twice, in onCloseComplete and in updateFormation. A third copy would be a poor way to extend the rule, so I move the loop into a private clearChildren that takes a Transform. The explanation about deferred destruction moves with it: Destroy takes effect at the end of the frame, so childCount holds still during the loop, and DetachChildren then empties the parent at once. The childCount test around the loop goes, because with zero children the loop does nothing and there is nothing to detach.

setIcon should use the same helper, because its present emptying is incomplete. It destroys only child 0 and then detaches everything. With two children in IconPos, the second one loses its parent and stays alive in the scene, belonging to nobody. With clearChildren both are destroyed before the new icon is parented. With no child or exactly one, which is probably the usual case, the outcome is the same as today, and the placing and scaling of the new icon do not change.

The one thing callers can notice on the ownership side is that an icon handed to setIcon now dies when closing completes, not only when the next icon replaces it. The formation objects already live by that rule. It still has to be checked that the panel does not hold on to the icon and pass it in again after a close. Likewise, a detail set while the popup is still closing is wiped once closing completes, just as a formation supplied at that moment is wiped now. I keep all the clearing after popWindows and before base.onCloseComplete, where the grid is emptied today.

A test should fill every setter, complete a close, and then assert that FormationGrid and IconPos have no children, that the four labels are empty, and that LabelRankName keeps its text. A second case should put two children under IconPos, call setIcon, and check after the frame ends that both old objects are gone and only the new icon remains. A third should close a popup whose icon and formation were never set, to pin down that clearing an empty holder is harmless.

@@ -1,8 +1,10 @@
 /*
  * Shows a rival's details before a challenge. Setters fill the rank, power, name, level and
  * rank-name labels, setIcon places the rival's icon, and updateFormation fills the grid with
- * objects the caller builds. The grid is emptied again when closing completes, after the popup
- * leaves the stack, so a reopened popup starts with no old formation. Challenge and close clicks
+ * objects the caller builds. When closing completes, after the popup leaves the stack, the grid
+ * and the icon are emptied and the rank, power, name and level labels are blanked, so a reopened
+ * popup starts with nothing of the last rival. The rank-name label keeps its text. Challenge and
+ * close clicks
  * are ignored while isOpenedUI() is false; otherwise they pass null to their callbacks.
  */
 using UnityEngine;
@@ -42,17 +44,13 @@
     public override void onCloseComplete()
     {
         UIPopManager.getInstence().popWindows(root);
-        // Unity defers Destroy to the end of the frame, so the loop walks a stable childCount.
-        // DetachChildren then takes the old objects out of the grid at once.
-        if (FormationGrid.transform.childCount > 0)
-        {
-            for (int iChildIndex = 0; iChildIndex < FormationGrid.transform.childCount; iChildIndex++)
-            {
-                Transform child = FormationGrid.transform.GetChild(iChildIndex);
-                GameObject.Destroy(child.gameObject);
-            }
-            FormationGrid.transform.DetachChildren();
-        }
+        // LabelRankName is left alone, because its text does not belong to a single rival.
+        clearChildren(FormationGrid.transform);
+        clearChildren(IconPos.transform);
+        LabelRank.text = string.Empty;
+        LabelPower.text = string.Empty;
+        LabelName.text = string.Empty;
+        LabelLV.text = string.Empty;
         base.onCloseComplete();
 
     }
@@ -127,15 +125,7 @@
     /// grid ends with exactly those three.
     /// </summary>
     public void updateFormation(List<GameObject> children) {
-        if (FormationGrid.transform.childCount > 0)
-        {
-            for (int iChildIndex = 0; iChildIndex < FormationGrid.transform.childCount; iChildIndex++)
-            {
-                Transform child = FormationGrid.transform.GetChild(iChildIndex);
-                GameObject.Destroy(child.gameObject);
-            }
-            FormationGrid.transform.DetachChildren();
-        }
+        clearChildren(FormationGrid.transform);
 
         foreach (GameObject go in children)
         {
@@ -152,16 +142,23 @@
 
     }
 
+    private void clearChildren(Transform parent)
+    {
+        // Unity defers Destroy to the end of the frame, so the loop walks a stable childCount.
+        // DetachChildren then takes the old objects out of the parent at once.
+        for (int iChildIndex = 0; iChildIndex < parent.childCount; iChildIndex++)
+        {
+            GameObject.Destroy(parent.GetChild(iChildIndex).gameObject);
+        }
+        parent.DetachChildren();
+    }
+
     /// <summary>
-    /// icon must not be null. Only the first existing child is destroyed; any further children are
-    /// detached without being destroyed.
+    /// icon must not be null. Takes over the icon: the next setIcon or onCloseComplete destroys it
+    /// along with any other children of IconPos.
     /// </summary>
     public void setIcon(GameObject icon) {
-        if (IconPos.transform.childCount > 0)
-        {
-            Object.Destroy(IconPos.transform.GetChild(0).gameObject);
-        }
-        IconPos.transform.DetachChildren();
+        clearChildren(IconPos.transform);
         icon.transform.parent = IconPos.transform;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = new Vector3(1, 1, 1);
